Going back to the first credits page with the left thumbstick is fragile. A push only counts when the stick's X reads exactly zero right after reading negative. A stick that settles slightly short of centre never counts. A brief accidental nudge does count and flips the page. Left pushes on the stick should need a deliberate push and should count once the stick comes back near centre, not only at exactly zero. Code that builds this menu should be able to tune how far "a push" and "back near centre" are. D-pad and B behaviour must stay as they are.

Today updateControlInput treats a left push as one of two things. The first is the D-pad left going from pressed in previousState to released now. The second is the left stick's X being exactly 0f now after being below 0f in previousState. The comment above that test already admits the weakness: a stick that rests just short of 0 does not trigger. The stick half has a second, quieter weakness as well. Any negative reading counts as a push, however small, so a tiny accidental nudge to the left followed by a return to centre turns the page.

Both problems come from deciding the stick's state from only two frames and a strict equality on a float. The D-pad is a true button, and the pressed/released comparison against previousState is right for it. The stick is analog, so "pushed" and "let go" need thresholds, and the decision needs to remember that a real push happened, possibly many frames ago.

I want a small latch in the menu itself. stickPushedLeft becomes true when the stick's X reaches -stickPushThreshold or beyond. While it is set, the stick counts as let go as soon as its X is at or above -stickReleaseThreshold. At that point the latch clears and the left action fires through the same branch the D-pad uses. The defaults are 0.5 for the push and 0.2 for the release, which gives a clear gap between the two so an input hovering near one edge does not flicker. I check the release before setting the latch, so a stick held far left never fires. It fires only on the way back.

I consider keeping the two-frame comparison and only widening the equality into a band near zero. That fixes the stick that settles at -0.1, but it keeps the nudge problem, because any negative value in the previous frame still counts as a push. It also still needs both values to land in adjacent frames. Someone who flicks the stick left and lets it drift back over several frames would get a result that depends on timing. The latch does not care how many frames the push lasts or how long the return takes.

For tuning I add a public setStickThresholds(pushIn, releaseIn) instead of making the fields public. The two values are only sound together, and the method can keep them sane. It clamps the push to between 0.05 and 1, so zero or a negative value cannot make a resting stick count as pushed. It clamps the release to between 0 and half the push, so the release line always sits closer to centre than the push line. Without that, a release equal to the push would fire while the stick is still held at exactly the push value. A release of 0 still works as the strictest setting, because the test is X >= -release, which accepts exactly 0. The method also clears the latch, so a change mid-push cannot leave a stale state behind. The MenuManager builds this menu with new CreditsMenu2(this), and that constructor call stays exactly as it is. Nothing needs to call the new method unless it wants other values.

Two places must clear the latch besides the release itself. If the D-pad fires the left action while the stick happens to be latched, the latch is reset in that branch so the stick cannot fire a second transition later. When B is released and the screen heads back to the main menu, the latch is also cleared, so a push left over from before does not fire the moment the player comes back to this page. The left-action branch still sets transitionDirectionForward to false and calls manager.transitionMenus toward menuScreenType.creditsMenu exactly as before. previousState is still stored last, so the B and D-pad tests keep comparing against the previous frame.

Some examples with the defaults. The stick goes from -0.3 to 0. The old code fires, because the previous X was below 0 and the current X equals 0. The new code does not, because -0.3 never reached -0.5, so nothing was latched. The stick goes from -0.6 to -0.1. The old code does not fire, since -0.1 is not 0. The new code latches at -0.6, and -0.1 is at or above -0.2, so it fires. A stick held at -0.8 for many frames fires under neither version until it comes back.

The header comment and the comment above the left test both describe the old rule. The header says only that pushing left moves to the credits menu, and the in-method comment spells out the exact-zero condition. I rewrite both so they describe the threshold and release behaviour and drop the remark about a stick resting short of zero, which is no longer true.

The slide test data includes "CreditsMenu2", but those tests probably exercise updateTransitionOn and updateTransitionOff. The transition methods and drawScreen are untouched, so the slide behaviour should be unaffected.

A test of the input should pin down four things. A shallow nudge followed by centre does not transition. A push past the threshold followed by a return that stops short of zero does transition, and does so once. A stick held left does not fire until it returns. setStickThresholds clamps a release larger than half the push, and accepts 0 as a release that still fires at exactly centre. It would also be worth checking that a D-pad release while the stick is latched produces only one transition, and that the D-pad rule behaves exactly as it did before.

@@ -5,7 +5,8 @@
  * the pose a slide begins from. After that it adds the stored step on each call until the position
  * is within a step of the target, then snaps there. transitionDirectionForward picks which
  * off-screen pose is used and is flipped when a slide off ends, so the menu comes back on from the
- * side it left. Releasing B returns to the main menu, and pushing left moves to the credits menu.
+ * side it left. Releasing B returns to the main menu, and pushing left (releasing the D-pad left,
+ * or pushing the left stick past a threshold and letting it come back) moves to the credits menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,10 +39,36 @@
         /// </summary>
         private bool killOnTransitionOff = false;
 
+        /// <summary>
+        /// How far the left stick's X must be pushed below zero before letting it go counts as a
+        /// left push. Example: with 0.5, a nudge to -0.3 is ignored while a push to -0.6 counts.
+        /// </summary>
+        private float stickPushThreshold = 0.5f;
+
+        /// <summary>
+        /// Once pushed, the stick counts as let go when its X is back at or above minus this
+        /// value, so a stick that settles at -0.1 instead of exactly 0 still triggers.
+        /// </summary>
+        private float stickReleaseThreshold = 0.2f;
+
+        private bool stickPushedLeft = false; // true once the stick has passed stickPushThreshold and not yet been let go
+
         public CreditsMenu2(MenuManager managerIn)
             : base(managerIn)
         {
 
+        }
+
+        /// <summary>
+        /// Sets how far the left stick must be pushed and how close to centre it must come back
+        /// for a left push to count. The push is clamped to between 0.05 and 1, and the release
+        /// to between 0 and half the push, so the stick always has to travel back to let go.
+        /// </summary>
+        public void setStickThresholds(float pushIn, float releaseIn)
+        {
+            stickPushThreshold = MathHelper.Clamp(pushIn, 0.05f, 1f);
+            stickReleaseThreshold = MathHelper.Clamp(releaseIn, 0f, stickPushThreshold / 2f);
+            stickPushedLeft = false;
         }
 
         public override void updateTransitionOn()
@@ -165,13 +192,28 @@
                 // With the direction false, updateTransitionOff moves this screen back toward its
                 // start pose.
                 transitionDirectionForward = false;
+                // Drop any half-finished stick push so it cannot fire when this page comes back.
+                stickPushedLeft = false;
                 manager.resetMenu(menuScreenType.creditsMenu);
                 manager.transitionMenus(this.screenType, menuScreenType.mainMenu, false);
             }
-            // Left counts as the D-pad left being released, or the left stick's X returning to
-            // exactly 0 after being negative; a stick resting just short of 0 does not trigger.
-            if((controllingGamePadIn.DPad.Left == ButtonState.Released && previousState.DPad.Left == ButtonState.Pressed) || (controllingGamePadIn.ThumbSticks.Left.X == 0f && previousState.ThumbSticks.Left.X < 0f))
-            {
+            // Left counts as the D-pad left being released, or the left stick being let go after
+            // it was pushed to -stickPushThreshold or beyond. It counts as let go once its X is
+            // back at or above -stickReleaseThreshold, so a stick resting just short of 0 still
+            // triggers, while a small nudge that never reaches the push threshold does not.
+            bool stickLetGoLeft = false;
+            if (stickPushedLeft && controllingGamePadIn.ThumbSticks.Left.X >= -stickReleaseThreshold)
+            {
+                stickPushedLeft = false;
+                stickLetGoLeft = true;
+            }
+            else if (controllingGamePadIn.ThumbSticks.Left.X <= -stickPushThreshold)
+            {
+                stickPushedLeft = true;
+            }
+            if((controllingGamePadIn.DPad.Left == ButtonState.Released && previousState.DPad.Left == ButtonState.Pressed) || stickLetGoLeft)
+            {
+                stickPushedLeft = false;
                 transitionDirectionForward = false;
                 manager.transitionMenus(this.screenType, menuScreenType.creditsMenu, false);
             }
